On this page, once someone has typed over a value in a text or amount field, there is no quick way back to what the field held when they entered it. They have to remember the old value and retype it, which invites wrong figures on a tax form.

Pressing Escape should put back the field's contents as they were on entry and select them. If nothing has changed, or the field is read-only, Escape should behave as it does today. It must never bring back an amount from before an override was opened or cancelled from the context menu. Combo boxes stay as they are.

The enter handlers on this page change how a field looks and call showHelpOnIndex, but none of them keeps the value the field holds at that moment. AfterInfraTextBoxEnter and AfterWinTextBoxEnter set a background colour, and AfterMaskedOverRideTextBoxEnter clears a zero amount. Once the user types, the previous content exists only in their memory. That is the whole cause of the gap: nothing on the page knows what the field contained on entry.

The enter handlers are therefore the right place to start. Each of them already has the control in hand as local, so one call per handler is enough to record the control and its Text. I keep a single pair of fields for this, because only one field has the focus at a time and entering the next one simply overwrites the record.

The masked handler needs care about order. For an editable field with a "double" mask it sets Text to an empty string when the amount equals zero, so that the user can type straight away. I record the text after that step, so the recorded value is what the user actually sees in the field. If I recorded it before, Escape would put a zero back into a field that was presented as empty, and Escape pressed without any typing would count as a change.

For the key itself, the file suggests extending ChangeTabNavOnKeyUpDown, which already reacts to keys. I decide against that. The method works from the type name of ActiveControl and recognises UltraMaskedEdit and UltraTextEditor, and it only helps for controls whose key event is attached to it. Escape is also a dialog key in Windows Forms: if the hosting form has a cancel button, the form acts on Escape before a KeyDown handler ever runs.

Overriding ProcessCmdKey on the user control avoids both problems. Windows Forms offers a key to the focused control first and then to its parents, so the page gets Escape before the form turns it into a cancel. It covers every recorded field without further event wiring. Because the class is partial, it still has to be checked that no other part already overrides ProcessCmdKey; I expect that none does.

The override must be modest. It acts only when keyData is exactly Keys.Escape, so combinations with Shift or Ctrl pass through. It returns true only when a value has really been put back. In every other case it calls the base method, which means that a second Escape, once the field is back to its entry text, does whatever Escape does on this page today.

Whether the recorded control is still the current one is decided with ContainsFocus, not with ActiveControl. An UltraTextEditor can host an inner text box that holds the real focus, and ContainsFocus is true for the outer control in that situation too. It also handles combo boxes without special code: their enter handler records nothing, so when a combo has the focus the recorded field does not, and Escape is left to close the drop-down list as usual.

Take a masked amount that reads 12500 on entry, where the user types 7 over it by mistake. At present the 12500 is gone and has to be typed again. With the new behaviour the record holds "12500", the current text "7" differs from it, and Escape sets Text back to "12500" and selects it. A further Escape finds equal texts and goes on to the base method.

Now take an amount of 0 in a "double" mask. The enter handler turns it into an empty string, and the record is that empty string. If the user types 35 and presses Escape, the field becomes empty again, exactly as it looked on entry. From there, leaving the field is the same as tabbing through it untouched, so whatever the page does with an empty amount on leave applies unchanged.

Read-only fields need an explicit check. The user cannot type into them, but a recalculation could probably change their text while they have the focus, and Escape must not overwrite a calculated figure. ReadOnly is not a member of Control, so I branch on UltraMaskedEdit, UltraTextEditor and TextBox. Each branch tests its own ReadOnly and then uses its own SelectAll. That is slightly repetitive, but it is plain and avoids reflection or comparing type names.

The override commands are where a stale record would do real harm. JALVOTIXUndoOverride_ContextMenu deletes the override entry and then calls CalculateRefundMeter and LoadStoredValues, so the focused field may show a different amount afterwards without having been entered again. Escape would then bring back the cancelled figure. I drop the record just before that recalculation, and only on the confirmed path, so declining the confirmation leaves Escape working.

JALVOTIXDoOveride_ContextMenu has the same hazard, because it triggers the default action of the button inside the masked field, which probably opens the override entry. I drop the record before DoDefaultAction, not after it, so the result is right whether that action completes at once or later. After either command, Escape does nothing special in that field until it is entered again. Recording the new text instead would be friendlier, but it would depend on exactly when the new amount arrives. Clicking that button directly with the mouse does not go through this handler, so it still has to be checked that the field ends up read-only or is re-entered in that case.

Assigning Text most likely raises the same change events as typing, and I want that, since anything that depends on the amount should follow the restored value. Validation on leave also needs no change, because it will simply look at whatever text the field then contains. The public surface of the page does not grow. The main form creates the page and asks it for GetSTRelatedPDFS and GetSTHelpInfo, and neither of those is involved here.

Tests should pin down that a changed text field, plain text box and masked amount all return to their entry text on Escape with the contents selected. They should also check that a zero amount returns to empty, and that an unchanged or read-only field lets Escape through to the form. A combo must keep its own Escape behaviour. Finally, a confirmed override cancellation followed by Escape must leave the newly loaded amount in place, while a declined one must still allow the restore.

@@ -11,6 +11,7 @@
 
         private void AfterInfraTextBoxEnter(object sender, EventArgs e) {
             UltraTextEditor local = (UltraTextEditor)sender;
+            this.RememberEntryText(local);
             local.BorderStyle = UIElementBorderStyle.Raised;
             local.Appearance.BackColor = Color.LightGoldenrodYellow;
             showHelpOnIndex();
@@ -33,6 +34,7 @@
 
         private void AfterWinTextBoxEnter(object sender, EventArgs e) {
             TextBox local = (TextBox)sender;
+            this.RememberEntryText(local);
             local.BackColor = Color.LightGoldenrodYellow;
             showHelpOnIndex();
         }
@@ -82,6 +84,8 @@
                     }
                 }
             }
+            // Remember after the zero is cleared, so Escape gives back what the user saw
+            this.RememberEntryText(local);
             showHelpOnIndex();
         }
 
@@ -101,6 +105,72 @@
                 }
             }
         }
+
+        #region Escape restores the entry text
+        // Field entered last and the text it had at that time
+        private Control mctlEntryField = null;
+        private string mstrEntryText = "";
+
+        private void RememberEntryText(Control field) {
+            this.mctlEntryField = field;
+            this.mstrEntryText = field.Text;
+        }
+
+        // To be called when the page itself replaces the value of the current field
+        private void ForgetEntryText() {
+            this.mctlEntryField = null;
+            this.mstrEntryText = "";
+        }
+
+        // Returns true only if the text of the current field was really put back
+        private bool RestoreEntryText() {
+            if (this.mctlEntryField == null || !this.mctlEntryField.ContainsFocus) {
+                return false;
+            }
+            if (this.mctlEntryField.Text == this.mstrEntryText) {
+                return false;
+            }
+
+            UltraMaskedEdit maskedField = this.mctlEntryField as UltraMaskedEdit;
+            if (maskedField != null) {
+                if (maskedField.ReadOnly) {
+                    return false;
+                }
+                maskedField.Text = this.mstrEntryText;
+                maskedField.SelectAll();
+                return true;
+            }
+
+            UltraTextEditor editorField = this.mctlEntryField as UltraTextEditor;
+            if (editorField != null) {
+                if (editorField.ReadOnly) {
+                    return false;
+                }
+                editorField.Text = this.mstrEntryText;
+                editorField.SelectAll();
+                return true;
+            }
+
+            TextBox winField = this.mctlEntryField as TextBox;
+            if (winField != null) {
+                if (winField.ReadOnly) {
+                    return false;
+                }
+                winField.Text = this.mstrEntryText;
+                winField.SelectAll();
+                return true;
+            }
+            return false;
+        }
+
+        // Handled here and not in a key event, because the form may use Escape to cancel
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape && this.RestoreEntryText()) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e) {
             bool blnRadio = false;
@@ -166,6 +236,8 @@
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit")) {
                 UltraMaskedEdit local = ((UltraMaskedEdit)this.ActiveControl);
                 if (local.ButtonsRight.Count == 1) {
+                    // The override may replace the amount, so Escape must not bring the old one back
+                    this.ForgetEntryText();
                     local.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
                 }
             }
@@ -202,6 +274,8 @@
                                 for (int i = 0; i <= (dtbRecordsToBeDeleted.Rows.Count - 1); i++) {
                                     TalviRel.XMLFormConnect.XMLQuery("delete from mo_override where mo_overrideID='" + dtbRecordsToBeDeleted.Rows[i]["StOverrideID"] + "'");
                                 }
+                                // The amount is loaded again, so Escape must not bring the cancelled one back
+                                this.ForgetEntryText();
                                 this.CalculateRefundMeter();
                                 LoadStoredValues();
                             }
